A trace's outline can only be read or written one point at a time, and its normal and thickness each need a further call. Every call takes the shared lock separately, so another thread can see a trace with some corners moved and others not. Callers also have to know that a trace has four corners.

Let callers read and replace the whole outline in one step, alone or together with normal and thickness, and build a new trace from those values. A missing outline or wrong number of corners must be refused before anything changes. Existing calls keep working as they do.

The header comment states the current contract plainly: each public method takes the shared lock on typeof(Handle), calls one unmanaged entry point and returns. That is sound for a single value, but a trace's shape is not a single value. It is a set of corners, a normal and a thickness, and the wrapper has no operation that covers even the corners as a group.

The point access shows this most clearly. setPointAt takes a pointIndex and one point by reference, and its comment says it mirrors getPointAt with the index forwarded unchecked. Moving an entire trace therefore means several calls, each acquiring and releasing the lock. Between any two of them the lock is free, and another thread that goes through this wrapper can step in and read.

Take a trace with corners (0,0,0), (10,0,0), (0,2,0) and (10,2,0) that has to move by 5 along X. After two calls to setPointAt the corners are (5,0,0), (15,0,0), (0,2,0) and (10,2,0). A reader that gets the lock at that moment sees a skewed shape that nobody asked for. With all four writes inside one hold, a reader using the same lock and a grouped read gets either the old set or the new one.

A caller could wrap its own loop in a lock on typeof(Handle) and get the same effect, since the lock is re-entrant. I do not want to rely on that. It makes every caller know which object the wrapper locks on, and one caller who forgets breaks the guarantee for the rest. The grouping belongs here, next to the entry points it groups.

The number of corners also needs a home. A trace entity has four, but nothing in the point methods says so, and the comment on setPointAt only says that the index goes through unchecked. I add a public CornerCount of 4 and use it for the loops, for the size of the returned array and for the argument check. Indices 0 to 3 are what I expect the native side to accept, which is worth confirming once against the real library.

For reading, getCorners allocates an array of CornerCount points and fills each element through the existing point entry point inside one lock. It returns a new array every time, so what the caller does with it has no effect on the trace. The same entry point is used as before, so the values are whatever the single-point path gives for those indices.

For writing, setCorners checks the array first and then writes every corner under one hold. It copies each element into a local before passing it by reference. The entry point takes a ref parameter, and although the native side most likely only reads it, the local makes sure the caller's array is not the storage that native code gets to touch.

The check matters because a short array is an easy mistake with a quiet result. With setPointAt, a caller looping over three points writes indices 0, 1 and 2 and leaves the fourth corner where it was, with no sign of trouble. Under setCorners the same three-element array raises an ArgumentException before the first native call, so the trace is untouched. Five elements are refused in the same way, and a null array raises ArgumentNullException.

Corners alone do not settle the shape, so I add getGeometry and setGeometry, which carry the normal and thickness along. getGeometry returns the corners and hands back the other two through out parameters, which avoids a new type for three values that already have natural ones. It takes the lock once and calls getCorners inside it. The nested lock is harmless because the same thread already owns it.

The order inside setGeometry is deliberate: normal, then corners, then thickness. The native object probably keeps its points relative to a plane derived from the normal, in which case changing the normal afterwards could shift corners that have just been written. Writing the normal first is correct whether or not that is so. It also spares callers from having to discover the order themselves, and I put the reason in the comment so that nobody rearranges it later.

setGeometry runs the corner check itself even though setCorners runs it again. Without the first check, a bad array would fail only after the normal had already been replaced, which is exactly the half-changed state I am trying to remove. What I do not promise is a rollback: if a native call fails midway, the writes made before it stand. Undoing them would need more native calls that might fail for the same reason.

For new traces I add a static FromCorners beside ConvertFrom. It checks the corners before it constructs anything, so a wrong array never causes a native instance to be created, and then it uses the parameterless constructor and setGeometry. A constructor overload would also work, but chaining it to the parameterless one would create the native object before the check could run. The normal is a ref parameter, as it is in setGeometry, so the calling style stays consistent.

Nothing that exists changes its signature or behaviour. The single-point, thickness and normal methods stay for callers that want one value, and a thread that reads with several of those calls can still catch a change between them; only the grouped reads give a consistent set. Like the current methods, the new ones pass the normal and thickness through without judging them, so a zero-length normal is still for the native side to deal with. The header's claim of one entry point per method does stop being true, so it has to be reworded.

Tests should write four distinct corners with setCorners and compare getCorners with getPointAt for indices 0 to 3. They should also round-trip setGeometry with a tilted normal and a non-zero thickness, using corners that lie in that normal's plane, since that is where the write order would show. Arrays of three and five elements and a null should throw from setCorners, setGeometry and FromCorners, and in the first two cases the old corners, normal and thickness should read back unchanged. A thread test with one writer swapping two outlines and one reader calling getCorners can pin the single lock hold.

@@ -1,16 +1,22 @@
 /*
  * Wraps a native trace entity whose geometry is reached through indexed points, with thickness,
- * normal and planarity queries, DWG and DXF field I/O, and transformation. Each public method
- * takes the shared lock on typeof(Handle), calls one unmanaged entry point with this wrapper's
- * _handle, and returns the native result either as a plain value or as a freshly built wrapper
- * object. The parameterless constructor creates a new native instance. The IntPtr constructor and
- * ConvertFrom wrap an instance that already exists.
+ * normal and planarity queries, DWG and DXF field I/O, and transformation. Most public methods
+ * take the shared lock on typeof(Handle), call one unmanaged entry point with this wrapper's
+ * _handle, and return the native result either as a plain value or as a freshly built wrapper
+ * object. The corner and geometry methods make several native calls under a single hold of that
+ * lock, so the corners, the normal and the thickness are read or written as one unit. The
+ * parameterless constructor and FromCorners create a new native instance. The IntPtr constructor
+ * and ConvertFrom wrap an instance that already exists.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace MelriRex {
     //  Native class: OdDbTrace
     public class OdDbTrace : OdDbEntity {
+        /// <summary>
+        /// Number of corners in a trace. Valid corner indices run from 0 to CornerCount - 1.
+        /// </summary>
+        public const int CornerCount = 4;
         [DllImport("Teigha33Unmanaged.dll", ExactSpelling = false, PreserveSig = true)]
         private static extern unsafe IntPtr OdDbTrace_ConvertFrom(IntPtr other);
         [DllImport("Teigha33Unmanaged.dll", ExactSpelling = false, PreserveSig = true)]
@@ -69,6 +75,17 @@
             {
                 result = new OdDbTrace(OdDbTrace_ConvertFrom(other._handle));
             }
+            return result;
+        }
+        /// <summary>
+        /// Creates a new native trace with the given shape. The corners are checked first, so a
+        /// wrong array throws before any native instance is created.
+        /// </summary>
+        static public OdDbTrace FromCorners(OdGePoint3d[] corners, ref OdGeVector3d normal, double thickness)
+        {
+            CheckCorners(corners);
+            OdDbTrace result = new OdDbTrace();
+            result.setGeometry(corners, ref normal, thickness);
             return result;
         }
         public new bool IsValid() => (_handle != System.IntPtr.Zero);
@@ -123,6 +140,22 @@
             }
         }
         /// <summary>
+        /// Reads all corners under one hold of the lock, in index order. Every call returns a new
+        /// array, so changing it does not affect the trace.
+        /// </summary>
+        public OdGePoint3d[] getCorners()
+        {
+            OdGePoint3d[] result = new OdGePoint3d[CornerCount];
+            lock (typeof(Handle))
+            {
+                for (int i = 0; i < CornerCount; i++)
+                {
+                    OdDbTrace_getPointAt_11(_handle, i, ref result[i]);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Mirrors getPointAt: the index is forwarded unchecked, and the point is passed by
         /// reference rather than by copy.
         /// </summary>
@@ -133,6 +166,34 @@
                 OdDbTrace_setPointAt_12(_handle, pointIndex, ref point);
             }
         }
+        /// <summary>
+        /// Writes all corners under one hold of the lock, in index order. The array must hold
+        /// exactly CornerCount points. Each point is copied to a local first, so the native side
+        /// never works on the caller's array.
+        /// </summary>
+        public void setCorners(OdGePoint3d[] corners)
+        {
+            CheckCorners(corners);
+            lock (typeof(Handle))
+            {
+                for (int i = 0; i < CornerCount; i++)
+                {
+                    OdGePoint3d corner = corners[i];
+                    OdDbTrace_setPointAt_12(_handle, i, ref corner);
+                }
+            }
+        }
+        private static void CheckCorners(OdGePoint3d[] corners)
+        {
+            if (corners == null)
+            {
+                throw new ArgumentNullException(nameof(corners));
+            }
+            if (corners.Length != CornerCount)
+            {
+                throw new ArgumentException("A trace needs exactly " + CornerCount + " corners.", nameof(corners));
+            }
+        }
         public double thickness()
         {
             double result;
@@ -177,6 +238,36 @@
             lock (typeof(Handle))
             {
                 OdDbTrace_setNormal_16(_handle, ref normal);
+            }
+        }
+        /// <summary>
+        /// Returns the corners and gives the normal and thickness through the out parameters, all
+        /// read under one hold of the lock.
+        /// </summary>
+        public OdGePoint3d[] getGeometry(out OdGeVector3d normal, out double thickness)
+        {
+            OdGePoint3d[] result;
+            lock (typeof(Handle))
+            {
+                OdDbTrace_normal_15(_handle, out normal);
+                thickness = OdDbTrace_thickness_13(_handle);
+                result = getCorners();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Replaces the whole shape under one hold of the lock. The normal is written before the
+        /// corners, so a change of normal cannot disturb corners that were just set. A wrong array
+        /// throws before anything is written, but a native failure midway is not rolled back.
+        /// </summary>
+        public void setGeometry(OdGePoint3d[] corners, ref OdGeVector3d normal, double thickness)
+        {
+            CheckCorners(corners);
+            lock (typeof(Handle))
+            {
+                OdDbTrace_setNormal_16(_handle, ref normal);
+                setCorners(corners);
+                OdDbTrace_setThickness_14(_handle, thickness);
             }
         }
         public bool isPlanar()
